Constructor arguments on a wrapped construction call can only be read by position. A caller who knows the parameter name must loop over the names, compare them, and carry the index back, taking care not to mix positions in the full argument list with positions among the passed-in arguments.

Callers should be able to list the parameter names, ask whether a name is present and at which position, and read an argument by exact name, as a plain object or as a ClrObject, for both lists. Reading an unknown name should fail with a clear error. Existing members and dispatch IDs must stay unchanged.

The wrapper already exposes everything needed to read an argument by name, but only in pieces. `GetArg` takes a position and returns a value, `GetArgName` takes a position and returns a name, and `ArgCount` says how many positions there are. Nothing goes from a name to a position, so each caller who thinks in terms of constructor parameters has to write that loop.

The awkward part is that there are two numberings. The comment on `ArgCount` gives the example of a constructor taking (int a, out string b), where `ArgCount` is 2 and `InArgCount` is 1. An index found through `GetArgName` belongs with `GetArg`, and one found through `GetInArgName` belongs with `GetInArg`. Crossing them is easy and often silent, because a wrong index can still be in range and return a different argument.

A constructor taking (out string b, int a) shows this well. The full list has b at 0 and a at 1, while the passed-in list has only a, at 0. A caller who looks up a with `GetInArgName`, gets 0 and passes it to `GetArg` receives b. With lookup built in, `GetArgIndex("a")` gives 1 and `GetInArgIndex("a")` gives 0, and `GetArgByName("a")` and `GetInArgByName("a")` both return a, because each finds its index in the list it then reads from.

I want the lookup to live in this wrapper rather than in callers. The members carry dispatch IDs, so at least some callers probably come through COM automation, where every access crosses a boundary and a loop over names means a call per parameter. One call that takes a name and returns the value is shorter for them and removes the index handling altogether.

The alternative the code suggests is an overload of `GetArg` that takes a string. I decide against it. The existing pairs such as `GetArg` and `GetArg_` use distinct names for distinct results, and an overload told apart only by argument type is awkward for late-bound callers. Separate names such as `GetArgByName` keep the positional members exactly as they are, and the trailing underscore keeps its meaning of returning the value as a ClrObject.

Another option is to return a dictionary of names to values. That looks neat, but it has to settle what happens with an unnamed parameter, and it invites callers to write into a snapshot and expect the message to change. A plain array of names plus a lookup has neither problem. `ArgNames` and `InArgNames` therefore return an `ObjectArray`, the type `Args` and `InArgs` already use, in the same order as those arrays, so a name and its value share an index.

Matching is exact and ordinal. C# allows two parameters whose names differ only in case, so a case-insensitive search could pick the wrong one with no sign of trouble. For a constructor taking (int size, int Size), asking for "Size" gives index 1 and never settles for the first. The cost is that a caller from a case-insensitive language has to spell the name as declared, and the name arrays let them find that spelling.

A missing name needs two behaviours. Someone asking where a parameter is wants an answer, so `GetArgIndex` and `GetInArgIndex` return -1, and `HasArg` and `HasInArg` turn that into a boolean. Someone asking for the value needs a failure, because null is a legitimate argument value and returning it for a misspelt name would hide the mistake. The by-name readers therefore throw `ArgumentException` with a message carrying `ActivationTypeName` and the requested name, which tells the reader which constructor was being inspected.

The out parameter in the example deserves its own wording. `GetArgByName("b")` returns whatever `GetArg(1)` returns, since b is in the full list. `GetInArgByName("b")` throws, since b is not among the passed-in arguments. Saying that the constructor has no parameter named b would be false there, so that path says that it takes no in-argument of that name.

A null name is rejected with `ArgumentNullException` before any comparison. Without that check, a null request would compare equal to a parameter whose metadata carries no name and return an arbitrary argument. The check sits in the shared search, so the index, presence and value members all behave alike.

The search and the name listing are each the same for both lists, differing only in the count and in the method that supplies a name. I pass those in, using `System.Converter<int, string>` for the name source. It belongs to the core library, so it needs no new import or assembly reference. The helpers stay private and have no dispatch ID. The public index members choose the count and the name source together, so for lookups that pairing is written once per list.

New dispatch IDs start at 45, following 44 on `AsClrObject`. I place the new members beside the positional ones they complement, which means the IDs no longer run strictly in source order. Renumbering to keep them tidy would break any client bound to the present numbers, so the order in the source gives way. The header comment and the comments on the counts and on `GetArg` also gain a mention of the names, so a reader of the positional members learns of the alternative.

One case needs checking: a constructor with variable arguments. There the argument count may exceed the number of declared parameters, and `GetArgName` may then throw for the extra positions. A lookup that finds a declared name stops before reaching them, but a search for an absent name, or `ArgNames`, would let the platform's exception through. I leave that alone, since inventing names for such arguments would be worse, and the positional members still reach them.

Tests should pin down the two numberings first, with a constructor that puts its out parameter before an ordinary one, checking both indexes and both values. Then they should cover the out parameter read through each list, a name differing only in case, an unknown name giving -1 and false but an `ArgumentException` from the readers, and a null name giving `ArgumentNullException`. An argument whose value is null should come back as null without an error. For a constructor with no parameters the name arrays should have length zero.

@@ -6,7 +6,9 @@
  * are rewrapped with ClrUtils.Wrap or converted by cast, and members ending in an underscore
  * return the value as a ClrObject. The As methods hand back the same wrapped instance through
  * other VallaRel wrappers such as MethodCall and IMessage. Implicit operators convert to and from
- * the platform type and ClrObject, mapping null to null.
+ * the platform type and ClrObject, mapping null to null. Constructor arguments can be read by
+ * position or by parameter name. Names are matched exactly, including case, and the full argument
+ * list and the in-arguments are searched separately because their positions can differ.
  */
 namespace VallaRel.Runtime.Remoting.Messaging {
     using VallaRel.Common;
@@ -119,7 +121,8 @@
         public int ArgCount {
             // ArgCount and Args cover every parameter of the constructor, while InArgCount and
             // InArgs cover only the arguments passed in. For a constructor taking (int a, out
-            // string b), ArgCount is 2 and InArgCount is 1.
+            // string b), ArgCount is 2 and InArgCount is 1. ArgNames then holds a and b, and
+            // InArgNames holds only a.
             get { return _ConstructionCall.ArgCount; }
         }
 
@@ -128,6 +131,16 @@
             get { return (ObjectArray)_ConstructionCall.Args; }
         }
 
+        [DispId(45)]
+        public ObjectArray ArgNames {
+            // The parameter names in the order of Args, so a name and its argument share an
+            // index. The array is built on each read, and changing it does not affect the call.
+            get {
+                return (ObjectArray)ListArgNames(
+                    _ConstructionCall.ArgCount, _ConstructionCall.GetArgName);
+            }
+        }
+
         [DispId(8)]
         public int InArgCount {
             get { return _ConstructionCall.InArgCount; }
@@ -136,6 +149,16 @@
         [DispId(9)]
         public ObjectArray InArgs {
             get { return (ObjectArray)_ConstructionCall.InArgs; }
+        }
+
+        [DispId(46)]
+        public ObjectArray InArgNames {
+            // The parameter names in the order of InArgs. Parameters that are only passed out are
+            // absent, so positions here can differ from those in ArgNames.
+            get {
+                return (ObjectArray)ListArgNames(
+                    _ConstructionCall.InArgCount, _ConstructionCall.GetInArgName);
+            }
         }
 
         [DispId(10)]
@@ -213,7 +236,8 @@
             // argNum indexes the full argument list (0 to ArgCount - 1), while GetInArg indexes
             // only in-arguments (0 to InArgCount - 1). In the (int a, out string b) example,
             // GetArg(0) and GetInArg(0) both return a, and GetArg(1) returns b. The index is not
-            // checked here, so range handling is left to the platform.
+            // checked here, so range handling is left to the platform. GetArgByName and
+            // GetInArgByName take the parameter name instead of a position.
             return _ConstructionCall.GetArg(argNum);
         }
 
@@ -222,11 +246,37 @@
             return ClrUtils.AsClrObject(_ConstructionCall.GetArg(argNum));
         }
 
+        [DispId(47)]
+        public object GetArgByName(string name) {
+            // Searches the full argument list, so out parameters are found too. An unknown name
+            // throws ArgumentException rather than returning null, because null can be the value
+            // of an argument.
+            return _ConstructionCall.GetArg(RequireArgIndex(name));
+        }
+
+        [DispId(48)]
+        public ClrObject GetArgByName_(string name) {
+            return ClrUtils.AsClrObject(_ConstructionCall.GetArg(RequireArgIndex(name)));
+        }
+
         [DispId(24)]
         public string GetArgName(int index) {
             return _ConstructionCall.GetArgName(index);
         }
         
+        [DispId(49)]
+        public int GetArgIndex(string name) {
+            // The reverse of GetArgName. The result is an index for GetArg and Args, or -1 when
+            // the constructor has no parameter of that name.
+            return FindArgName(
+                name, _ConstructionCall.ArgCount, _ConstructionCall.GetArgName);
+        }
+
+        [DispId(50)]
+        public bool HasArg(string name) {
+            return GetArgIndex(name) >= 0;
+        }
+
         [DispId(25)]
         public object GetInArg(int argNum) {
             return _ConstructionCall.GetInArg(argNum);
@@ -237,11 +287,37 @@
             return ClrUtils.AsClrObject(_ConstructionCall.GetInArg(argNum));
         }
 
+        [DispId(51)]
+        public object GetInArgByName(string name) {
+            // Searches only the in-arguments. In the (int a, out string b) example, a is returned
+            // and b throws ArgumentException.
+            return _ConstructionCall.GetInArg(RequireInArgIndex(name));
+        }
+
+        [DispId(52)]
+        public ClrObject GetInArgByName_(string name) {
+            return ClrUtils.AsClrObject(_ConstructionCall.GetInArg(RequireInArgIndex(name)));
+        }
+
         [DispId(27)]
         public string GetInArgName(int index) {
             return _ConstructionCall.GetInArgName(index);
         }
         
+        [DispId(53)]
+        public int GetInArgIndex(string name) {
+            // The reverse of GetInArgName. The result is an index for GetInArg and InArgs only,
+            // or -1 when no in-argument has that name. For a constructor taking (out string b,
+            // int a), GetInArgIndex("a") is 0 while GetArgIndex("a") is 1.
+            return FindArgName(
+                name, _ConstructionCall.InArgCount, _ConstructionCall.GetInArgName);
+        }
+
+        [DispId(54)]
+        public bool HasInArg(string name) {
+            return GetInArgIndex(name) >= 0;
+        }
+
         [DispId(28)]
         public object HeaderHandler(HeaderArray h) {
             // The headers are handed to the platform handler, and its result is returned as a
@@ -334,5 +410,66 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ConstructionCall);
         }
+
+        /// <summary>
+        /// Returns the position of a parameter in the full argument list, or throws
+        /// ArgumentException when the constructor has no parameter of that name.
+        /// </summary>
+        private int RequireArgIndex(string name) {
+            int index = GetArgIndex(name);
+            if (index < 0) {
+                throw new System.ArgumentException(
+                    "The constructor of " + _ConstructionCall.ActivationTypeName +
+                    " has no parameter named '" + name + "'.",
+                    "name");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of a parameter among the in-arguments, or throws
+        /// ArgumentException when no in-argument has that name.
+        /// </summary>
+        private int RequireInArgIndex(string name) {
+            int index = GetInArgIndex(name);
+            if (index < 0) {
+                // The parameter may still exist as an out parameter, so the message speaks only
+                // of in-arguments.
+                throw new System.ArgumentException(
+                    "The constructor of " + _ConstructionCall.ActivationTypeName +
+                    " takes no in-argument named '" + name + "'.",
+                    "name");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Collects the names that getName gives for the positions 0 to count - 1.
+        /// </summary>
+        private static object[] ListArgNames(int count, System.Converter<int, string> getName) {
+            object[] names = new object[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = getName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first position whose name equals the given one exactly, or -1.
+        /// </summary>
+        private static int FindArgName(
+                string name, int count, System.Converter<int, string> getName) {
+            // A null name is refused, since it would otherwise match a parameter without a name.
+            if (name == null) {
+                throw new System.ArgumentNullException("name");
+            }
+            // Parameter names may differ only in case, so the comparison is ordinal.
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(getName(i), name, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
